The company requirements panel mishandles the prestige the player types. Text that is not a usable whole number, such as an empty field or a number too large to store, is treated as 0, and Save sends that 0 to the server. When a prestige save fails, the typed value is also lost, because the panel has already closed and shows the stored prestige when reopened. An unusable entry should be visibly marked and impossible to save, and a cleared field should return to the stored prestige. A value that never reached the server should be waiting when the panel is next opened for the same company.

Save starts by calling int.TryParse on the prestige text and ignores the boolean it returns. When parsing fails, the out variable is 0, and the next step compares that 0 with actualPrestige as if the player had typed it. The comment above the call even describes this: a stored prestige of 5 with the text "abc" becomes a change to 0. That is the root of the first problem. A failed parse and a deliberate zero are the same value by the time anything looks at them.

The second problem comes from the order of events. When something has changed, Save closes the panel, leaves only its background, and then sends the request. The prestige request gets OnNoInternetConnection and OnServerError as its failure callbacks, and neither is told which number was being sent. CreatePanel fills the field from companyDetails.prestige, which is written only in the success callback. After a failure, the next opening therefore shows the old number and the player has to remember and retype the new one.

Take a stored prestige of 5 and the text "3000000000". It consists only of digits, so it could get past a digits-only input field, but it does not fit an int. Today TryParse returns false, newPrestige is 0, 5 differs from 0, and the server is asked to set the prestige to 0. With the new behaviour the text turns red as soon as it stops being parseable, the Save button disappears, and no request goes out. Deleting one zero leaves 300000000, which parses, so the normal colour and the button come back.

For the second case, take a stored prestige of 5, an entry of 12 and a server error. Today the panel reopens with 5. Afterwards it reopens with 12, while actualPrestige is still 5 because it is read from the company details. Pressing Save again compares 12 with 5, sees a change and sends 12 once more. Sending the same absolute value twice should be harmless, since the call sets a prestige and does not add to one. That also covers a request that reached the server although its reply was lost.

For validation I want one method that reads the field and says whether it succeeded, used both by Save and by the code that decides whether Save is offered. If those two places had separate ideas of what a valid number is, they could drift apart. I keep int.TryParse in its current form, so every text that parses today still parses to the same number. That includes negative numbers: nothing in these lines says they are forbidden, so I do not invent a rule about them.

The panel already has an error object, and it is tempting to show it for a bad prestige too. It is switched on when the two password entries differ, so its wording is probably about passwords, and it would mislead here. Colouring the prestige text needs nothing new from the panel layout and points at the field that is wrong. I read the original colour from the field when the panel is built, so the normal look does not have to be repeated in code.

Colour has one blind spot: an empty field has no text to turn red. A player who clears the field and moves on would see Save vanish with no visible reason. So when editing ends on an empty or blank field, I put the stored prestige back. Assigning the text raises the value-changed event, which restores the colour and the button through the same path as typing. Someone who really wants 0 types 0, which parses and is saved like any other number.

The prestige check listens to value changes and not only to the end of editing. With Save hidden, a player who corrects the number should see the button return at once, without first clicking elsewhere. Both listeners are attached after the initial text is set. That matters because the save object is looked up later in CreatePanel, and a callback fired by filling the field would arrive too early.

The visibility of Save now depends on two things, so it needs a single owner. The password handler currently sets it from the error object alone, which would bring the button back over a bad prestige as soon as a password field is left. Both handlers will go through one refresh that requires a parseable prestige and no visible password error. The refresh looks only at the prestige field and the error object, never at the password inputs themselves, so it does not depend on those being set up for the current company.

Save still checks the parse result itself and returns before closing or sending anything if it is false. In normal use the button is already hidden at that point, but the method should not rely on its button for correctness, and the check is what finally separates "could not read" from "zero".

To keep the entry, I considered wrapping both failure callbacks so that they store the value. It is simpler to record it just before the request goes out and clear it in the success callback. That covers both failure paths, and also a request that never gets an answer. It also leaves OnServerError alone, which matters because CompanyPasswordChange calls that method too, and a prestige entry has no business there.

The kept value needs an owner and an end. I store the company name beside it and offer it only when the current company has the same name, so 12 typed for one company never appears in another's field. Only one entry is kept, so a later prestige save replaces it. If the player sets the field back to the stored prestige and presses Save, the entry is dropped, whether or not a password change goes out at the same time. Closing the panel without saving keeps it, which I accept, because the player did try to save that number and it still has not arrived.

The request chain deserves a clearer shape along the way. At present the choice between sending the password and finishing appears once inside the prestige callback and again in the branches after it. I decide up front what follows the prestige step and hand that to a small method that sends the prestige. The order stays prestige first and then password, a failed prestige call still skips the password, and unchanged fields still just close the panel. If the prestige succeeds and the password then fails, the prestige entry is already cleared, which is right because the server has accepted it.

Tests should pin down that "3000000000" and "abc" against a stored 5 hide Save and cause no prestige call, and that a typed 0 still sends 0. Leaving an empty field should bring back 5 and the button. A failed save of 12 should reopen with 12 for the same company and with the stored value for another, and a successful retry should clear it. I would also check that leaving a password field while the prestige is unusable does not show Save again, and that a failed prestige call never triggers the password call.

@@ -5,7 +5,9 @@
  * up the inputs. For a company that already has a password, it also fetches the stored hash before
  * the change-password button can be used. Save compares the fields with the stored values and
  * chains the server calls, prestige first and then the password, so the panel closes only after
- * the last call succeeds.
+ * the last call succeeds. Save is hidden while the prestige field does not hold a whole number
+ * that fits an int. A prestige that was sent but never confirmed by the server is kept and fills
+ * the field the next time the panel opens for the same company.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,10 @@
 public class CompanyRequirements : Singleton<CompanyRequirements>
 {
     private TMP_InputField prestige;
+    /// <summary>
+    /// Normal colour of the prestige text, put back once an unusable entry has been corrected.
+    /// </summary>
+    private Color prestigeTextColor;
     private Toggle passwordToggle;
     private TMP_InputField password;
     private TMP_InputField confirmPassword;
@@ -28,6 +34,14 @@
     /// whether to send a prestige update.
     /// </summary>
     private int actualPrestige;
+    /// <summary>
+    /// Prestige sent by Save that the server has not confirmed, or null when there is none.
+    /// </summary>
+    private int? unsavedPrestige;
+    /// <summary>
+    /// Name of the company unsavedPrestige was entered for, so it is not offered for another one.
+    /// </summary>
+    private string unsavedPrestigeCompany;
 
     #region Panel creation
 
@@ -43,7 +57,12 @@
         actualPrestige = Singleton<Company>.Instance.companyDetails.prestige;
 
         prestige = panel.transform.Find("Prestige InputField").GetComponent<TMP_InputField>();
-        prestige.text = actualPrestige.ToString();
+        prestige.text = GetPrestigeToShow().ToString();
+        prestigeTextColor = prestige.textComponent.color;
+        // The listeners are added after the text is set, so filling the field does not call them
+        // before the Save button has been looked up.
+        prestige.onValueChanged.AddListener(OnPrestigeChanged);
+        prestige.onEndEdit.AddListener(OnEndEditOfPrestige);
 
         GameObject passwordObject = panel.transform.Find("Password container").gameObject;
         passwordToggle = passwordObject.transform.Find("Password Toggle").GetComponent<Toggle>();
@@ -121,13 +140,64 @@
                 }, OnNoInternetConnection, OnServerError);
     }
 
+    #region Prestige entry
+
+    /// <summary>
+    /// Returns the entry that an earlier save could not deliver for this company, or the stored
+    /// prestige when there is no such entry.
+    /// </summary>
+    private int GetPrestigeToShow()
+    {
+        bool hasUnsavedPrestige = unsavedPrestige.HasValue &&
+                unsavedPrestigeCompany == Singleton<Company>.Instance.companyDetails.company_name;
+        return hasUnsavedPrestige ? unsavedPrestige.Value : actualPrestige;
+    }
+
+    /// <summary>
+    /// Reads the prestige field. Returns false when the text is not a whole number that fits an int.
+    /// </summary>
+    private bool TryReadPrestige(out int enteredPrestige)
+    {
+        return int.TryParse(prestige.text, out enteredPrestige);
+    }
+
+    private void OnPrestigeChanged(string text)
+    {
+        prestige.textComponent.color = TryReadPrestige(out _) ? prestigeTextColor : Color.red;
+        RefreshSaveButton();
+    }
+
+    private void OnEndEditOfPrestige(string text)
+    {
+        // An empty field has no text to turn red, so the stored prestige is put back instead.
+        // Setting the text calls OnPrestigeChanged, which shows the Save button again.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            prestige.text = actualPrestige.ToString();
+        }
+    }
+
+    #endregion
+
     #region SAVE BUTTON METHODS
 
+    /// <summary>
+    /// Shows the Save button only when the prestige is usable and no password error is visible.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        save.SetActive(TryReadPrestige(out _) && !error.activeInHierarchy);
+    }
+
     private void Save()
     {
-        // If parsing fails, newPrestige is 0, so non-numeric text counts as a change. For example,
-        // a stored prestige of 5 with text "abc" becomes a change to 0.
-        int.TryParse(prestige.text, out var newPrestige);
+        // The button is normally hidden while the prestige is unusable. If Save is reached anyway,
+        // the panel stays open and nothing is sent.
+        if (!TryReadPrestige(out var newPrestige))
+        {
+            RefreshSaveButton();
+            return;
+        }
 
         bool prestigeChanged = actualPrestige != newPrestige;
         // Adding a password needs an unprotected company, matching non-empty entries and the
@@ -137,43 +207,62 @@
         bool disablePasswordHash = Singleton<Company>.Instance.companyDetails.password_protected &&
                 !passwordToggle.isOn;
         bool passwordChanged = savePasswordHash || disablePasswordHash;
-        UnityAction onSaved = () => Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Hidden);
-
-        if (prestigeChanged || passwordChanged)
-        {
-            // The panel is closed but its background stays visible while the requests are pending.
-            Singleton<PanelManager>.Instance.ShowOnlyBackgroundForPanel(gameObject);
-            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyRequirements);
-        }
-
-        // The password request is sent only from the prestige success callback, so a failed
-        // prestige call also skips the password change.
-        if (prestigeChanged)
-        {
-            Singleton<ApiManager>.Instance.SetCompanyPrestige(newPrestige,
-                    () =>
-                    {
-                        Singleton<Company>.Instance.companyDetails.prestige = newPrestige;
-                        if (passwordChanged)
-                        {
-                            AddOrRemovePassword(onSaved, savePasswordHash);
-                        }
-                        else
-                        {
-                            onSaved();
-                        }
-                    }, OnNoInternetConnection, OnServerError
-            );
-        }
-        else if (passwordChanged)
-        {
-            AddOrRemovePassword(onSaved, savePasswordHash);
-        }
-        else
+        if (!prestigeChanged)
+        {
+            // The player saves with the stored prestige, so an undelivered entry is given up.
+            unsavedPrestige = null;
+        }
+
+        if (!prestigeChanged && !passwordChanged)
         {
             // Nothing differs from the stored values, so the panel simply closes.
             Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyRequirements);
-        }
+            return;
+        }
+
+        // The panel is closed but its background stays visible while the requests are pending.
+        Singleton<PanelManager>.Instance.ShowOnlyBackgroundForPanel(gameObject);
+        Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyRequirements);
+
+        UnityAction onSaved = () => Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Hidden);
+        UnityAction afterPrestige = onSaved;
+        if (passwordChanged)
+        {
+            afterPrestige = () => AddOrRemovePassword(onSaved, savePasswordHash);
+        }
+
+        if (prestigeChanged)
+        {
+            SavePrestige(newPrestige, afterPrestige);
+        }
+        else
+        {
+            afterPrestige();
+        }
+    }
+
+    #endregion
+
+    #region Save prestige
+
+    /// <summary>
+    /// Sends the prestige and runs onPrestigeSaved only when the server has accepted it, so a
+    /// failed call also skips the password change that may follow.
+    /// </summary>
+    private void SavePrestige(int newPrestige, UnityAction onPrestigeSaved)
+    {
+        // The entry is remembered before the request and forgotten only on success, so it
+        // survives every way in which the request can fail.
+        unsavedPrestige = newPrestige;
+        unsavedPrestigeCompany = Singleton<Company>.Instance.companyDetails.company_name;
+
+        Singleton<ApiManager>.Instance.SetCompanyPrestige(newPrestige,
+                () =>
+                {
+                    Singleton<Company>.Instance.companyDetails.prestige = newPrestige;
+                    unsavedPrestige = null;
+                    onPrestigeSaved();
+                }, OnNoInternetConnection, OnServerError);
     }
 
     #endregion
@@ -194,7 +283,7 @@
         // The error shows only when both fields are filled and differ, and the Save button is
         // hidden while the error is visible.
         error.SetActive(passwordsEntered && !isEqual);
-        save.SetActive(!error.activeInHierarchy);
+        RefreshSaveButton();
     }
 
     private bool HavePasswordsBeenEnteredCorrectly()
